When a viewer instance in a Word document points at a local file that no longer exists, embedding still goes ahead for it. The instance's FileURL is rewritten to an "Embedded[...]" part name and the embedder is asked to copy a file that is not there. The user either ends up with an instance pointing at an empty part, or with a failure after the document has already been closed. Instances whose local file cannot be found should be left as they are, while every other instance is embedded. Afterwards the user should be told which paths were missing, so they can correct them and embed again.

Embed3DPluginFiles sorts viewer instances into two groups. An instance whose FileURL has the form "Embedded[...]" counts as already embedded. Every other non-empty FileURL is treated as a local path. It is counted in noLocalPath and queued in embeddInfoList. Nothing ever checks whether that path names a file that exists. Every queued instance gets the next part number and has its FileURL overwritten with "Embedded[name]". The document is then saved and closed, and EmbedFile is called with the original path.

A stale path is easy to get. Someone moves a model or opens the document on another machine. When that happens, the instance's only reference to its source is thrown away and replaced by a part name that will never have content. EmbedFile is handed a missing file after the document is already closed. It probably throws there, which would also skip the final Documents.Open and leave the user with the document shut. Either way the path is lost from the document.

The check has to happen during classification, before any FileURL is rewritten. Doing it later, just before EmbedFile, is too late. By then the FileURL has been changed, the part number has been used up, and the document has been saved with the new value.

So in the loop the plain else becomes two branches. When File.Exists on the FileURL is false, the instance is left untouched and its path goes into a new missingSourceFiles list. Otherwise it takes the existing route. The missing instance is counted in neither noLocalPath nor noExistingPart. That keeps the maxPart numbering and the "is there any work" test based only on instances that can really be embedded. A document whose only viewer points at a missing file is not closed and reopened for nothing.

This quietly assumes local FileURL values are plain file paths, not file: URLs. That is probably true, because the same string is handed to EmbedFile as sourceFilePath, but it should be checked against how the viewer fills FileURL.

I also considered aborting the whole run when any path is missing. That would hold back the files that are present for no good reason. Skipping only the broken ones and reporting them fits the per-instance handling the method already has.

The report is a MessageBox in the same style as the existing "not stored" warning. It lists the missing paths, one per line. Duplicates are dropped, since two instances can share one source file. The report is shown after the reopen block and only when the document exists on disk. An unsaved document therefore still gets only its current warning. The two comments describing the method's behaviour change with it. The header now says missing local files are left alone and listed. The "work is done" comment now says the count covers only instances that are embedded or have a file to embed. Callers keep the same signature. A test that deliberately uses a missing path will now meet a modal dialog. The existing warning already behaves that way for an unsaved document.

Take an example with no existing parts and two instances, "C:\m\a.vtfx" (present) and "C:\m\gone.vtfx" (missing). Today maxPart goes from -1 to 0 and then 1. The instances become "Embedded[vtfx0]" and "Embedded[vtfx1]", and EmbedFile is called for both paths, including the missing one. With the change, only a.vtfx is queued. It becomes "Embedded[vtfx0]", gone.vtfx keeps its original FileURL, and the warning lists "C:\m\gone.vtfx".

Now take a document with an existing "Embedded[vtfx3]" and one missing local path. Today that path becomes "Embedded[vtfx4]". Afterwards nothing is queued, and RemoveUnusedFiles still runs with "vtfx3" because noExistingPart is 1. The missing instance keeps its path and is reported.

A test should pin down several things. A missing path leaves FileURL unchanged and does not advance numbering. Existing files are still embedded alongside it. A document with only missing paths is not closed.

@@ -1,8 +1,9 @@
 /*
  * Finds the 3D viewer OLE objects in a Word document and embeds the local files they point to into
  * the document package. Embed3DPluginFiles checks each inline shape with IsGLview3DPluginInline.
- * It separates instances that already name an embedded part from those holding a local path, and
- * gives the latter new part names numbered after the highest existing one. The document is then
+ * It separates instances that already name an embedded part from those holding a local path.
+ * Local paths whose file exists get new part names numbered after the highest existing one; paths
+ * whose file cannot be found are left untouched and listed to the user afterwards. The document is then
  * saved and closed, its package is edited through OfficeEmbeddingTools.Embedding, and the document
  * is reopened. EmbedInfoWd carries each pending instance through these steps.
  */
@@ -45,6 +46,8 @@
       UInt32 noExistingPart = 0;
       List<EmbedInfoWd> embeddInfoList = new List<EmbedInfoWd>();
       List<string> allEmbedPartFiles = new List<string>();
+      // Local paths whose file cannot be found; these instances keep their FileURL and are reported.
+      List<string> missingSourceFiles = new List<string>();
       int maxPart = -1;
 
       foreach (Microsoft.Office.Interop.Word.InlineShape inline in document.InlineShapes)
@@ -66,6 +69,12 @@
               int.TryParse(partFile.Replace("vtfx", ""), out partNumber);
               if (partNumber > maxPart) maxPart = partNumber;
             }
+            else if (!File.Exists(pluginFileUrl))
+            {
+              // Nothing can be embedded from a path that does not exist, so the instance keeps its
+              // FileURL instead of being pointed at an empty part, and takes no part number.
+              if (!missingSourceFiles.Contains(pluginFileUrl)) missingSourceFiles.Add(pluginFileUrl);
+            }
             else
             {
               ++noLocalPath;
@@ -77,7 +86,8 @@
 
       string documentPath = document.Path + "\\" + document.Name;
 
-      // Work is done only when the document exists on disk and holds at least one viewer instance.
+      // Work is done only when the document exists on disk and holds at least one viewer instance
+      // that is already embedded or has a local file that can be embedded.
       if (File.Exists(documentPath) && noLocalPath + noExistingPart > 0)
       {
         for (int ix = 0; ix< embeddInfoList.Count; ix++)
@@ -118,6 +128,13 @@
           embedding.EmbedFile(documentPath, "/word/vtfxFiles", embedInfoWd.partFileFirstname, embedInfoWd.partFileLastname, embedInfoWd.sourceFilePath);
         }
         application.Documents.Open(documentPath);
+      }
+      // Lists the local files that could not be found, so the user can fix the paths and embed again.
+      if (File.Exists(documentPath) && missingSourceFiles.Count > 0)
+      {
+        string missingMessage = String.Format("The following 3D Plugin source files were not found and have not been embedded:{0}{1}",
+          Environment.NewLine, String.Join(Environment.NewLine, missingSourceFiles.ToArray()));
+        MessageBox.Show(missingMessage, "Warning", System.Windows.Forms.MessageBoxButtons.OK);
       }
       // A document that has never been saved gets only this warning.
       if (!File.Exists(documentPath))
